A plugin that has to be reloaded, for example after its settings change, can only be stopped and then started by a caller that still holds the plugin info and arguments it was first given. The plugin manager should be able to restart a running plugin from the instance alone, with the same info and arguments and in a fresh scope. A restart cancelled beforehand must leave the plugin running. Several plugins of one type may run at once, so stopping and restarting must act on exactly the instance handed in, not the first of its type.

StartPlugin receives a PluginInfo and an optional args object, and once initialization succeeds it keeps the plugin in one list, the info in a second list and the scope in a dictionary keyed by the plugin. The args are not recorded at all. So the manager knows that a plugin is running and in which scope, but not everything needed to run it again. A caller wanting a reload has to hold on to the info and args itself.

The info is recorded, but not in a way that ties it to an instance. StopPlugin finds it with FirstOrDefault over _pluginInfos, comparing PluginType with the plugin's runtime type. For stopping, that mostly works, because the scope is found through the dictionary. For a restart it would be wrong, because the info decides what gets started.

Take two plugins of the same type, A started with infoA and B started with infoB. Today StopPlugin(B) looks up the type, finds infoA first and removes infoA, while B's own scope is disposed correctly. What remains is A running beside infoB. If a restart used that lookup, restarting A would start it from infoB. With one record per instance, stopping B removes B's record and A still points at infoA, so restarting A gives infoA and A's own args.

I therefore put the info, args and scope into one small private class, RunningPlugin, held in a dictionary keyed by the plugin. The alternative is a third collection for args beside the existing two, but that would leave the type lookup in place and add one more thing to keep in step. The separate _plugins list stays, since it holds the plugins in the order they are added and a dictionary is not the right thing to take an order from.

RestartPlugin itself is then short: find the record, check the token, stop the plugin, and call StartPlugin with the recorded info and args. I prefer going through the two existing methods over re-initializing the plugin in place. Calling Initialize a second time on a live object would keep its old scope and whatever state it has built up, and I cannot assume that every plugin tolerates that. Stopping and starting gives it a new scope, which is what a reload is for.

The order of the steps matters for cancellation. If the token is already cancelled, RestartPlugin throws OperationCanceledException before StopPlugin is called, so the plugin keeps running and keeps its record. Leaving the check to the start alone would be too late, because the old instance would already be disposed. A cancellation that arrives after the stop probably surfaces like any other start failure, wrapped in PluginLoadException as the comment above the recording lines describes.

A failure in the start half leaves the plugin stopped. I do not try to bring the old instance back, since it has been disposed and its scope is gone. The caller gets the PluginLoadException and the plugin is no longer among the running ones. This belongs in the method's documentation, because it is the one outcome where a restart leaves less running than before.

StopPlugin changes in ways a caller could notice, all following from matching on the instance. An instance made elsewhere whose type happens to match a recorded PluginType is today disposed first, then the dictionary finds no scope for it, and scope.Dispose() fails with a NullReferenceException. Under the new lookup it is left untouched, which is what the comment there already promises. In the other direction, a plugin started here whose runtime type differs from its PluginType, say because the type is registered with a derived implementation, is today silently not stopped. It now is.

Passing null is a small corner. Today StopPlugin(null) returns quietly while nothing is recorded and throws NullReferenceException once something is. With the dictionary it throws ArgumentNullException in both cases. The parameter is not nullable, so I accept that. For a restart of a plugin that is not running, a quiet return is not possible because the method has to hand back a plugin, so it throws ArgumentException.

The caller has to use the returned plugin from then on. Because a restart is a stop followed by a start, the new entry also goes to the end of _plugins instead of taking its predecessor's position. I could insert it at the old index, but the order today simply reflects when plugins are started, and a restarted plugin has just been started. I document this rather than add code for it.

Recording args means the manager holds a reference to that object for as long as the plugin runs, and the same object, not a copy, is passed on restart. That is helpful when a caller changes a setting on it before restarting, and it deserves a remark on StartPlugin. A plugin that disposes its own args on shutdown would not restart cleanly; whether any does still has to be checked. The same goes for plugin types registered as singletons, where a new scope would hand back the instance that was just disposed.

Existing callers are not disturbed. StartPlugin and StopPlugin keep their signatures, and the test fixture that starts a plugin and stops it on dispose works as it does now. The application registers the manager as IPluginManager, and I leave that interface alone, so for now the restart is reachable through the concrete class only. Extending the interface would oblige every implementation, including any test doubles, to follow, and can be a separate step. The cost of a restart includes the forced blocking collection that StopPlugin already performs.

Tests should pin down that a restart returns a running plugin that received the same args object, that its service provider differs from the old one, and that the old instance no longer has one. Two plugins of one type with different infos are the most important case: stop one, restart the other, and check which info and args were used. Beyond that, a cancelled token should leave the original running, a failing Initialize on restart should leave it stopped, and a restart of an already stopped plugin should throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops plugin instances, giving each one its own dependency injection scope.
- * StartPlugin resolves the plugin type from a fresh scope, initializes it and records the plugin,
- * its PluginInfo and its scope together. StopPlugin disposes the plugin and its scope and removes
- * all three records.
+ * StartPlugin resolves the plugin type from a fresh scope, initializes it and records the plugin
+ * together with its PluginInfo, its arguments and its scope. StopPlugin disposes the plugin and its
+ * scope and removes those records. RestartPlugin stops a running plugin and starts it again from
+ * what was recorded for it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -38,6 +39,12 @@
 #pragma warning restore CS8600 // Converting null literal or possible null value to non-nullable type.
     }
 
+    /// <summary>
+    /// Starts a plugin in a scope of its own.
+    /// </summary>
+    /// <remarks>
+    /// The args object is held until the plugin is stopped, so that RestartPlugin can pass it again.
+    /// </remarks>
     public IPlugin StartPlugin(
       PluginInfo pluginInfo,
       object? args = null,
@@ -72,8 +79,7 @@
         // Records are added only after Initialize succeeds; any failure disposes the scope and
         // rethrows the error wrapped in PluginLoadException.
         _plugins.Add(plugin);
-        _pluginInfos.Add(pluginInfo);
-        _serviceScopes.Add(plugin, scope);
+        _runningPlugins.Add(plugin, new RunningPlugin(pluginInfo, args, scope));
         return plugin;
       }
       catch (Exception ex)
@@ -87,21 +93,48 @@
 
     public void StopPlugin(IPlugin plugin)
     {
-      // Matches by the plugin's runtime type, so the first record of that type is removed; a
+      // Matches the instance itself, so other plugins of the same type keep their records; a
       // plugin not started here is left untouched.
-      var pluginInfo = _pluginInfos.FirstOrDefault(x => x.PluginType == plugin.GetType());
-      if (pluginInfo == null)
+      if (!_runningPlugins.TryGetValue(plugin, out var running))
         return;
 
       (plugin as IDisposable)?.Dispose();
-      _serviceScopes.Remove(plugin, out var scope);
-      scope.Dispose();
+      _runningPlugins.Remove(plugin);
+      running.Scope.Dispose();
       // Forces a blocking, compacting collection of all generations and waits for finalizers, so
       // every stop pays for a full garbage collection.
       GC.Collect(2, GCCollectionMode.Forced, true, true);
       GC.WaitForPendingFinalizers();
       _plugins.Remove(plugin);
-      _pluginInfos.Remove(pluginInfo);
+    }
+
+    /// <summary>
+    /// Stops a running plugin and starts it again in a new scope, with the PluginInfo and arguments
+    /// it was started with. Use the returned plugin from then on; it is listed last in Plugins.
+    /// </summary>
+    /// <param name="plugin">A plugin started by this manager and not stopped since.</param>
+    /// <param name="progress">Receives the stopping step, then the usual starting steps.</param>
+    /// <param name="token">A token cancelled before the call leaves the plugin running.</param>
+    /// <exception cref="ArgumentException">The plugin is not running in this manager.</exception>
+    /// <exception cref="OperationCanceledException">Cancelled before the plugin was stopped.</exception>
+    /// <exception cref="PluginLoadException">
+    /// The plugin was stopped but could not be started again, so it is no longer running.
+    /// </exception>
+    public IPlugin RestartPlugin(
+      IPlugin plugin,
+      IProgress<PluginProgress>? progress = null,
+      CancellationToken token = default)
+    {
+      if (!_runningPlugins.TryGetValue(plugin, out var running))
+        throw new ArgumentException("Only a running plugin can be restarted", nameof(plugin));
+
+      // Checked before stopping: once the old instance is disposed there is no way back to it.
+      token.ThrowIfCancellationRequested();
+
+      progress?.Report(new PluginProgress($"Stopping {running.Info.Name} plugin"));
+      StopPlugin(plugin);
+
+      return StartPlugin(running.Info, running.Args, progress, token);
     }
 
     public void StopAllPlugins()
@@ -114,8 +147,8 @@
     internal IServiceProvider? GetPluginServiceProvider(IPlugin plugin)
     {
       // Null for a plugin this manager did not start or has already stopped.
-      if (_serviceScopes.TryGetValue(plugin, out var scope))
-        return scope.ServiceProvider;
+      if (_runningPlugins.TryGetValue(plugin, out var running))
+        return running.Scope.ServiceProvider;
       return null;
     }
 
@@ -126,7 +159,23 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IFileSystem _fileSystem;
     private readonly List<IPlugin> _plugins = new List<IPlugin>();
-    private readonly List<PluginInfo> _pluginInfos = new List<PluginInfo>();
-    private readonly Dictionary<IPlugin, IServiceScope> _serviceScopes = new Dictionary<IPlugin, IServiceScope>();
+    private readonly Dictionary<IPlugin, RunningPlugin> _runningPlugins = new Dictionary<IPlugin, RunningPlugin>();
+
+    /// <summary>
+    /// What one plugin instance was started with, and the scope it lives in.
+    /// </summary>
+    private sealed class RunningPlugin
+    {
+      public RunningPlugin(PluginInfo info, object? args, IServiceScope scope)
+      {
+        Info = info;
+        Args = args;
+        Scope = scope;
+      }
+
+      public PluginInfo Info { get; }
+      public object? Args { get; }
+      public IServiceScope Scope { get; }
+    }
   }
 }
